Table layers announce supportsStatistics as true, yet Query pays no attention to outStatistics: a client asking for totals per category gets the plain features back and has to add them up itself. Make Query answer such requests. It should support count, sum, min, max, avg, stddev and var, grouped by groupByFieldsForStatistics and sorted by orderByFields, over the records that the usual filters select. Empty values should be left out, as in SQL. Unknown fields, unsupported statistics and bad sort keys should fail with a clear message. Requests without statistics, and id or count requests, must answer as before.

The layer description sets supportsStatistics to true, and the Query signature takes outStatistics, groupByFieldsForStatistics and orderByFields. The feature path, however, only calls oper.Query(geo, where, outFields) and hands on the feature set. The statistics parameters never influence that call. A client that trusts the description sends a valid statistics request and gets a valid but quite different answer, with no error to tell it so.

One option is to announce false instead. That would be honest, but it takes away something that clients may already rely on when deciding what to offer, and the parameters are already part of the signature. Making the announcement true is the more useful direction, so I leave the flag alone and give it something to stand on.

The next question is where to compute. Pushing the aggregates into SQL would be the most efficient, but that belongs in CivTableDataLayerOper, whose method set I do not want to extend from here. GetStatisInfoByIds already sums attributes in memory with LINQ over a feature set, so computing in the service follows an approach this class uses. The price is that all matching records travel from the database to the service. For a published table that is probably acceptable, and it is still far less than sending them all to the client.

The statistics path calls the same oper.Query with the same geo and where as the feature path, so the condition, the spatial filter and any id filter folded into where apply without extra work. Only the field list differs: it holds the group fields and the statistic fields, joined by commas. The client's outFields is passed straight through today, so a comma-separated list is probably what the operator expects. That should be confirmed, along with whether the operator caps the number of records it returns, since a cap would silently shorten a total.

The branch sits after the return of the id list and before the feature query. A request that asks for ids or for a count together with outStatistics therefore keeps its present answer. An outStatistics that is missing, empty or an empty JSON array yields no statistics and falls through to the feature query, so a client that always sends "[]" notices nothing. Only a request that really lists statistics gets a new kind of response.

For reading the JSON I take DataContractJsonSerializer from the framework, with a small data contract whose member names match the protocol: statisticType, onStatisticField and outStatisticFieldName. Hand parsing would be fragile, and a third-party parser would be a dependency I cannot justify from this class. Malformed JSON throws while the request is being answered, in the same delegate where an illegal condition already throws.

Field names need checking before they reach the operator's field list. QueryFieldValues already does this, with an exact comparison and the message 字段不存在 followed by the name. I move that check into FindField, which also returns the field, and let both callers share it. QueryFieldValues keeps its exception type and text. The numeric type test in GetStatisInfoByIds likewise becomes IsNumeric, so that both kinds of statistics agree on what a number is. The sums there are otherwise untouched.

Take three records with TYPE and LEN: A with 2, A with 4, and B with no length. The request groups by TYPE, asks for the sum of LEN as total and the count of LEN as n, and orders by "total DESC". Under the present lines all three features come back in whatever order the operator gives. Under the new lines there are two rows: A with total 6 and n 2, then B with total null and n 0.

That example shows the treatment of empty values. AttributeValue turns DBNull into null, and nulls are filtered out before any statistic is computed. Count therefore counts the values present, and every other statistic over no values is null rather than zero, which is how SQL behaves. Without the filter, Convert.ToDouble would turn null into 0, which pulls an average down, and would throw on DBNull. Null in a group field is kept as a group of its own.

For stddev and var I use the sample form, dividing by one less than the number of values, which is the usual meaning of those names in SQL. For group A the mean is 3 and the squared deviations add up to 2, so var is 2 and stddev is its square root. A single value has no sample variance, so the result is null and there is no division by zero.

Without group fields there is always exactly one row, even when no record matches; then count is 0 and the rest are null. With group fields and no matching records there are no rows. LINQ's GroupBy alone would give an empty list in both cases, so the ungrouped case is handled separately. Group keys are arrays of values, and arrays compare by reference by default, which is why a key comparer is needed. Joining the values into one string would be shorter, but ("a,b", "c") and ("a", "b,c") could then fall together.

Ordering works on the result's own columns, that is, the group fields and the output names, because nothing else exists once the records are aggregated. Each key may carry ASC or DESC in any case, and an unknown name or direction is refused. The keys are applied from last to first, relying on LINQ's stable sort, so the first key decides. Nulls sort lowest, and text compares by ordinal value, so the order does not depend on the server's culture. Without orderByFields, groups appear in the order in which the operator first returns them. Sorting plain features is a separate matter, because the sort field might not be among outFields, and I leave it as it is, along with subsectionFieldsForStatistics, whose meaning is not settled here.

The response has fields and features, with each feature holding only attributes, so a client can read it as it reads a feature set without geometry. Count is announced as an integer, min and max keep the type of their field, and the others are doubles. When outStatisticFieldName is missing, the name is built from the type and the field, such as sum_LEN. Two columns with the same name would make Dictionary.Add throw when a row is built, so that is refused with its own message. Sum, avg, stddev and var on a non-numeric field are refused as well, while count, min and max accept any field.

Tests should pin the example above, including the null in group B and its last place under DESC. Beyond that I would cover an ungrouped request with no matches giving one row, var over one value giving null, min over a text field, two sort keys, and a duplicate output name being refused. Two compatibility cases matter most: outStatistics of "[]" still returns features, and returnCountOnly together with outStatistics still returns the count. The unknown field message of QueryFieldValues deserves a check too, since its test now lives in a shared place.

@@ -4,7 +4,8 @@
  * and returns the Message that Answer gives back. Each POST twin reads its form values with
  * PostParams and forwards them to the GET method, so all checks live in one place. Where text must
  * pass DBTool.ProcessSqlStr before it reaches the operator. Object id lists are parsed to longs
- * and joined again, so the generated in-lists hold only integers.
+ * and joined again, so the generated in-lists hold only integers. Statistics requests (outStatistics)
+ * are computed here, in memory, from the records the operator returns for the same filters.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
 using System.Text;
@@ -30,6 +33,56 @@
     /// </summary>
     public partial class REST
     {
+        // count, min and max work on every field type, the others only on numeric fields.
+        private static readonly string[] AnyFieldStatistics = { "count", "min", "max" };
+        private static readonly string[] NumericStatistics = { "sum", "avg", "stddev", "var" };
+
+        /// <summary>
+        /// One entry of the outStatistics JSON array. The member names are those of the protocol.
+        /// </summary>
+        [DataContract]
+        public class TableStatistic
+        {
+            [DataMember]
+            public string statisticType { get; set; }
+
+            [DataMember]
+            public string onStatisticField { get; set; }
+
+            [DataMember]
+            public string outStatisticFieldName { get; set; }
+        }
+
+        /// <summary>
+        /// Compares group keys value by value. Null equals null, so records without a value form
+        /// one group, as in SQL.
+        /// </summary>
+        private sealed class GroupKeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                return key.Aggregate(17, (hash, value) => unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode())));
+            }
+        }
+
+        /// <summary>
+        /// Orders the values of one column: null first, text by ordinal value.
+        /// </summary>
+        private sealed class ValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                string a = x as string;
+                string b = y as string;
+                return a != null && b != null ? string.CompareOrdinal(a, b) : Comparer<object>.Default.Compare(x, y);
+            }
+        }
+
         /// <summary>
         /// Builds a new operator for each request. A null layerInfo means the name has no table
         /// behind it, and the request fails with HTTP 404. Callers run this outside their Answer
@@ -43,6 +96,21 @@
                 throw new WebFaultException(HttpStatusCode.NotFound);
             }
             return oper;
+        }
+
+        private static Field FindField(CivTableDataLayerOper oper, string fieldName)
+        {
+            Field field = oper.layerInfo.fields.FirstOrDefault(f => f.name == fieldName);
+            if (field == null)
+            {
+                throw new Exception("字段不存在：" + fieldName);
+            }
+            return field;
+        }
+
+        private static bool IsNumeric(Field f)
+        {
+            return f.type == Field.TYPE_DOUBLE || f.type == Field.TYPE_INTEGER || f.type == Field.TYPE_SINGLE || f.type == Field.TYPE_SMALL_INTEGER;
         }
 
         public LayerDetails GetLayerDetails(string mapServerName)
@@ -56,6 +124,7 @@
                 geometryType = info.geometryType,
                 displayField = info.objectIdFieldName,
                 fields = info.fields,
+                // Query answers outStatistics, see QueryStatistics.
                 supportsStatistics = true
             };
         }
@@ -67,7 +136,7 @@
         }
 
         /// <summary>
-        /// 按条件（encryption为1时为Base64编码）、范围或OID查询：OID（returnIdsOnly）、个数（returnCountOnly）或要素
+        /// 按条件（encryption为1时为Base64编码）、范围或OID查询：OID（returnIdsOnly）、个数（returnCountOnly）、统计值（outStatistics）或要素
         /// </summary>
         public Message Query(string mapServerName, string text, string geometry, string geometryType, string inSR, string spatialRel, string relationParam, string where, string objectIds, string time, string outFields, string returnGeometry, string returnGeometryOnly, string maxAllowableOffset, string geometryPrecision, string outSR, string returnIdsOnly, string returnCountOnly, string orderByFields, string outStatistics, string groupByFieldsForStatistics, string subsectionFieldsForStatistics, string returnZ, string returnM, string gdbVersion, string returnDistinctValues, string encryption)
         {
@@ -110,6 +179,12 @@
                     }
                     return new { objectIdFieldName = oper.layerInfo.objectIdFieldName, objectIds = ids };
                 }
+                // An empty outStatistics array counts as no statistics and returns the features.
+                List<TableStatistic> statistics = ParseStatistics(outStatistics);
+                if (statistics.Count > 0)
+                {
+                    return QueryStatistics(oper, geo, where, statistics, groupByFieldsForStatistics, orderByFields);
+                }
                 FeatureSet featureSet = oper.Query(geo, where, outFields);
                 // Geometries are cleared after the query, so the operator still loads them. Only
                 // the exact text "false" triggers this.
@@ -121,6 +196,72 @@
             });
         }
 
+        private static List<TableStatistic> ParseStatistics(string outStatistics)
+        {
+            if (string.IsNullOrEmpty(outStatistics))
+            {
+                return new List<TableStatistic>();
+            }
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(outStatistics)))
+            {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(List<TableStatistic>));
+                return (List<TableStatistic>)serializer.ReadObject(stream) ?? new List<TableStatistic>();
+            }
+        }
+
+        /// <summary>
+        /// 按groupByFields分组统计符合条件的记录：每组一行，不分组时总是一行
+        /// </summary>
+        private static object QueryStatistics(CivTableDataLayerOper oper, Geometry geo, string where, List<TableStatistic> statistics, string groupByFields, string orderByFields)
+        {
+            List<Field> groupFields = SplitNames(groupByFields).Distinct().Select(name => FindField(oper, name)).ToList();
+            List<string> names = groupFields.Select(f => f.name).ToList();
+            List<object> fields = groupFields.Select(f => (object)new { name = f.name, alias = string.IsNullOrEmpty(f.alias) ? f.name : f.alias, type = f.type }).ToList();
+            foreach (TableStatistic statistic in statistics)
+            {
+                Field field = FindField(oper, statistic.onStatisticField);
+                string type = (statistic.statisticType ?? "").Trim().ToLowerInvariant();
+                if (!AnyFieldStatistics.Contains(type) && !NumericStatistics.Contains(type))
+                {
+                    throw new Exception("不支持的统计类型：" + statistic.statisticType);
+                }
+                if (NumericStatistics.Contains(type) && !IsNumeric(field))
+                {
+                    throw new Exception("字段不是数值类型：" + field.name);
+                }
+                statistic.statisticType = type;
+                // Without an output name the column is called after its content, e.g. "sum_LEN".
+                if (string.IsNullOrEmpty(statistic.outStatisticFieldName))
+                {
+                    statistic.outStatisticFieldName = type + "_" + field.name;
+                }
+                string outName = statistic.outStatisticFieldName;
+                if (names.Contains(outName))
+                {
+                    throw new Exception("统计输出字段名重复：" + outName);
+                }
+                names.Add(outName);
+                fields.Add(new { name = outName, alias = outName, type = type == "count" ? Field.TYPE_INTEGER : type == "min" || type == "max" ? field.type : Field.TYPE_DOUBLE });
+            }
+            // Only the fields that the statistics need are read.
+            string neededFields = string.Join(",", groupFields.Select(f => f.name).Concat(statistics.Select(s => s.onStatisticField)).Distinct());
+            List<Feature> features = oper.Query(geo, where, neededFields).features;
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            if (groupFields.Count == 0)
+            {
+                // GroupBy would give no row at all when no record matches.
+                rows.Add(StatisticRow(groupFields, new object[0], features, statistics));
+            }
+            else
+            {
+                foreach (IGrouping<object[], Feature> group in features.GroupBy(ft => groupFields.Select(f => AttributeValue(ft, f.name)).ToArray(), new GroupKeyComparer()))
+                {
+                    rows.Add(StatisticRow(groupFields, group.Key, group.ToList(), statistics));
+                }
+            }
+            return new { fields = fields, features = OrderRows(rows, names, orderByFields).Select(r => new { attributes = r }).ToList() };
+        }
+
         public Message QueryPost(string mapServerName, Stream requestStream)
         {
             NameValueCollection p = PostParams(requestStream);
@@ -136,10 +277,7 @@
             {
                 // Names are compared with ordinal ==, so fieldName must match a layer field name
                 // exactly, including case.
-                if (!oper.layerInfo.fields.Any(f => f.name == fieldName))
-                {
-                    throw new Exception("字段不存在：" + fieldName);
-                }
+                FindField(oper, fieldName);
                 return oper.GetDataFldValues(fieldName);
             });
         }
@@ -236,7 +374,7 @@
             {
                 FeatureSet featureSet = ByIds(oper, objectIds);
                 Dictionary<string, double> sums = oper.layerInfo.fields
-                    .Where(f => f.type == Field.TYPE_DOUBLE || f.type == Field.TYPE_INTEGER || f.type == Field.TYPE_SINGLE || f.type == Field.TYPE_SMALL_INTEGER)
+                    .Where(f => IsNumeric(f))
                     .ToDictionary(f => f.name, f => featureSet.features.Sum(ft => Convert.ToDouble(ft.attributes[f.name])));
                 return new { count = featureSet.features.Count, sums = sums };
             });
@@ -259,5 +397,86 @@
             }
             return oper.QueryByIds(string.Join(",", ids));
         }
+
+        private static List<string> SplitNames(string names)
+        {
+            return (names ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+        }
+
+        private static object AttributeValue(Feature feature, string name)
+        {
+            object value = feature.attributes[name];
+            return Convert.IsDBNull(value) ? null : value;
+        }
+
+        private static Dictionary<string, object> StatisticRow(List<Field> groupFields, object[] key, List<Feature> features, List<TableStatistic> statistics)
+        {
+            Dictionary<string, object> row = new Dictionary<string, object>();
+            for (int i = 0; i < groupFields.Count; i++)
+            {
+                row.Add(groupFields[i].name, key[i]);
+            }
+            foreach (TableStatistic statistic in statistics)
+            {
+                // Empty values take no part in any statistic, count included.
+                List<object> values = features.Select(ft => AttributeValue(ft, statistic.onStatisticField)).Where(v => v != null).ToList();
+                row.Add(statistic.outStatisticFieldName, ComputeStatistic(statistic.statisticType, values));
+            }
+            return row;
+        }
+
+        private static object ComputeStatistic(string type, List<object> values)
+        {
+            if (type == "count")
+            {
+                return values.Count;
+            }
+            if (values.Count == 0)
+            {
+                return null;
+            }
+            ValueComparer comparer = new ValueComparer();
+            switch (type)
+            {
+                case "min":
+                    return values.Aggregate((a, b) => comparer.Compare(b, a) < 0 ? b : a);
+                case "max":
+                    return values.Aggregate((a, b) => comparer.Compare(b, a) > 0 ? b : a);
+            }
+            List<double> numbers = values.Select(v => Convert.ToDouble(v)).ToList();
+            if (type == "sum")
+            {
+                return numbers.Sum();
+            }
+            double mean = numbers.Average();
+            if (type == "avg")
+            {
+                return mean;
+            }
+            // Sample variance: it does not exist for a single value.
+            if (numbers.Count < 2)
+            {
+                return null;
+            }
+            double variance = numbers.Sum(n => (n - mean) * (n - mean)) / (numbers.Count - 1);
+            return type == "var" ? variance : Math.Sqrt(variance);
+        }
+
+        private static List<Dictionary<string, object>> OrderRows(List<Dictionary<string, object>> rows, List<string> names, string orderByFields)
+        {
+            // The sort is stable, so applying the keys from last to first lets the first one decide.
+            foreach (string item in SplitNames(orderByFields).AsEnumerable().Reverse())
+            {
+                string[] parts = item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string name = parts[0];
+                string direction = parts.Length > 1 ? parts[1].ToUpperInvariant() : "ASC";
+                if (!names.Contains(name) || parts.Length > 2 || (direction != "ASC" && direction != "DESC"))
+                {
+                    throw new Exception("排序字段不合法：" + item);
+                }
+                rows = (direction == "DESC" ? rows.OrderByDescending(r => r[name], new ValueComparer()) : rows.OrderBy(r => r[name], new ValueComparer())).ToList();
+            }
+            return rows;
+        }
     }
 }
